While a control is being rebound, every distinct key pressed joins the combination until one of them is released. Nothing stops a player from building an unwieldy binding of many keys. Designers should be able to cap how many keys one binding may hold, set from the inspector. A cap of 0 should keep today's unlimited behaviour.

During capture, `OnGUI` adds each new non-`None` key from `Event.current` to `CustomButton.tempList` and refreshes the button label with `MergeText`. It calls `SetNewKey` only when `Input.GetKeyUp` reports that one of the collected keys was released. The only size check is the `Count > 0` test before the release loop, which never limits length; the `Contains` test only rejects duplicates. A player who keeps pressing keys without letting go therefore gets a binding of any length. Such bindings are awkward, may clash with other controls, and are hard to trigger in play.

I want a public inspector field, `maxKeysPerBinding`, on `CustomKey`. Right after a key is added and the label refreshed, the capture code checks whether `tempList.Count` has reached that cap. If it has, it calls `CustomButton.SetNewKey(CustomButton.tempList)` and returns, which is the same commit path the release check already uses. I could instead ignore keys past the cap and still wait for a release. That leaves the player holding keys with no feedback, so I commit as soon as the cap is reached. Putting the cap in `CustomButton` would also work, but it would reach beyond this component. This component already owns the capture loop.

The default is 0, and any value of 0 or below means no limit, so existing scenes behave exactly as before. That also covers the existing rebinding tests, which build two-key combinations such as LeftControl+J. A cap of 1 binds a single key on press. After an early commit the keys are still held down. Their later release events should be harmless, since `SetNewKey` probably clears `isWaitingForKey`. That still has to be confirmed. The header comment says capture ends only on release, so it needs updating. A test should set the cap to 2, press LeftControl, J and K, and check that `keyList` holds only LeftControl and J.

For example, hold LeftControl, press J, press K, then release K. With no cap, or with the cap left at 0, the binding becomes LeftControl+J+K. With the cap set to 2, the commit happens when J is pressed. The label reads "LeftControl+J" and K is never recorded.

@@ -3,7 +3,8 @@
  * key or key combination. Update runs each control's Function only while CustomButton.isPlaying.
  * While CustomButton.isWaitingForKey, OnGUI collects every distinct key pressed into the shared
  * tempList and shows the combination on the button being rebound. It commits the list with
- * SetNewKey as soon as any collected key is released.
+ * SetNewKey as soon as any collected key is released, or, when maxKeysPerBinding is above 0,
+ * as soon as the combination reaches that many keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     public CustomButton leftHead;
     public CustomButton rightHead;
     public CustomButton musicSwitch;
+
+    //組合鍵最多可包含的按鍵數量，0 或以下表示不限制；
+    [Tooltip("Maximum number of keys in one binding. 0 means no limit.")]
+    public int maxKeysPerBinding = 0;
 
     private void Awake()
     {
@@ -63,6 +68,13 @@
             {
                 CustomButton.tempList.Add(keyboardEvent.keyCode);
                 CustomButton.currentButton.buttonText.text = CustomButton.MergeText(CustomButton.tempList);
+
+                // Once the combination reaches the limit, commit it without waiting for a release.
+                if (maxKeysPerBinding > 0 && CustomButton.tempList.Count >= maxKeysPerBinding)
+                {
+                    CustomButton.SetNewKey(CustomButton.tempList);
+                    return;
+                }
             }
 
             //在陣列中尋找被按下的按鍵，不需要判斷其他陣列；
